The notification window keeps a row for every entry it has ever shown, so in a long session the list only grows, and each row is a live object that stays until the window itself goes away. Someone setting up the window in the inspector should be able to say how many rows it may keep. Once that number is exceeded, the rows added earliest should disappear and the most recently received ones should stay. Entries that could not fit anyway should not get a row even briefly. With nothing configured, the window must behave exactly as it does today.

Today UpdateNotesList walks the whole queue it is given, clones a row for every entry and puts each row into items. Nothing in that path ever takes a row out again, and the description of items names only a filler and a reader. So the number of rows equals the number of queued entries processed over the lifetime of the component. A user who leaves the application open for days with renders and imports finishing ends up with a scroll list made mostly of stale entries, each of them still a full GameObject.

The need is therefore a bound on rows, and the right value depends on the layout and the audience, which this class cannot know. That makes it an inspector setting next to icons, not a constant. I want zero to mean no limit and to be the default, because scenes and prefabs that already hold this component have no stored value for the new field and will take the initializer. They then keep every row, as now. A negative value set from code should read as no limit too, so both tests on the setting ask whether it is above zero.

To drop the oldest rows I need to know which they are. The items dictionary cannot tell me: Dictionary does not promise an enumeration order, and once entries are removed and added again the freed slots get reused, so relying on it would work at first and then go wrong. Reading sibling positions under the template's parent is another possibility, but the template lives under that parent as well, so I would have to tell it apart from the rows and depend on nobody reordering them. A small queue of row objects in creation order is simpler and says exactly what I mean.

There are two moments to act. After new rows are made, the queue may be longer than the limit, and the front of it has to go: out of the queue, out of items, and destroyed. Before that, a large backlog can itself exceed the limit, typically when the window has been closed for a long time. Cloning rows only to destroy them in the same call would be wasteful, and for types with a preview it would probably start image loads that nobody sees. So the loop should start far enough into the queue that only entries able to survive get a row.

Take a limit of 50 with 48 rows present and 5 entries queued. The present loop produces 53 rows. With the limit, the starting index is the larger of 0 and 5 minus 50, which is 0, so all five rows are created, the count reaches 53, and the three earliest are removed, leaving 50.

Now take the same limit with 10 rows present and 120 entries queued. The present loop clones 120 rows and ends at 130. The new one starts at index 70, clones the 50 entries from 70 to 119, reaches 60, and removes the 10 old rows. The first 70 entries never become objects. With the setting at 0 the start index is 0 and the trimming step returns at once, so both examples give 53 and 130 as they do today.

Removing the row from items together with the object matters for more than memory. Destroy takes effect later in the frame, so for a moment the object still exists. Since OnItemClick chooses its action through that map, a row that has left the map no longer leads to a notification. A preview that finishes loading after its row has gone is the other late arrival; the row code probably guards against that already, but it is worth confirming while testing.

Skipped entries still count as handled. The queue is emptied and everything is marked read whenever the list is shown, and I leave that alone: an entry pushed out by the limit is treated like one whose row has aged out. Because any positive limit is at least 1, trimming never leaves the list empty once it has had a row, so the choice between the placeholder and the filled window is unaffected. The stored list of received notifications is also left as it is, since this is about rows.

"Oldest" here means earliest queued, not the smallest creation time. Entries are appended as they arrive, so within a batch the later array positions win. If the server sends a batch newest first, the limit would keep the wrong end of it; I assume it does not, as the present display order probably rests on the same assumption, but that has to be checked. The top panel finds this component by its type, inactive objects included, and nothing about that lookup changes.

Tests should pin four things: a limit of 0 keeps every row; 48 plus 5 under a limit of 50 leaves 50 with the first three gone; a backlog of 120 creates exactly 50 clones, for the last 50 entries; and clicking a removed row does nothing. Several comments that promise a row for every queued entry need to be corrected along the way.

@@ -3,7 +3,9 @@
  * incoming notifications, skips duplicate ids, and passes each batch to onNotificationUpdate
  * listeners. Entries wait in newNotifications until ShowList(true) runs. That call resizes the
  * window, clones one row per queued entry from the item template, empties the queue and marks
- * everything read. Each row GameObject is mapped to its notification in items. OnItemClick uses
+ * everything read. When maxRows is set, only the newest maxRows rows are kept: older rows are
+ * destroyed, and queued entries that would not fit get no row at all.
+ * Each row GameObject is mapped to its notification in items. OnItemClick uses
  * that map to choose an action by type, such as opening a URL or gallery, loading a catalog lot or
  * copying a link.
  */
@@ -31,6 +33,12 @@
     public GameObject mainWindow;
     public List<TypeIcon> icons;
     /// <summary>
+    /// Largest number of rows the window keeps; the oldest rows are removed first. Zero or less
+    /// means no limit. A changed value is applied the next time the list is shown.
+    /// </summary>
+    [Tooltip("Largest number of rows to keep, 0 = no limit")]
+    public int maxRows = 0;
+    /// <summary>
     /// Every non-None notification received so far, with duplicate ids skipped.
     /// </summary>
     private List<NotificationManager.Notification> notifications = new List<NotificationManager.Notification>();
@@ -39,10 +47,15 @@
     /// </summary>
     private List<NotificationManager.Notification> newNotifications = new List<NotificationManager.Notification>();
     /// <summary>
-    /// Maps each row GameObject to its notification; UpdateNotesList fills it and OnItemClick reads
-    /// it.
+    /// Maps each row GameObject to its notification; UpdateNotesList fills it, RemoveOldRows drops
+    /// rows over the limit and OnItemClick reads it.
     /// </summary>
     private Dictionary<GameObject, NotificationManager.Notification> items = new Dictionary<GameObject, NotificationManager.Notification>();
+    /// <summary>
+    /// The rows held in items, oldest first. The dictionary keeps no reliable order, so this queue
+    /// tells RemoveOldRows which row to drop next.
+    /// </summary>
+    private Queue<GameObject> rowOrder = new Queue<GameObject>();
 
     public System.Action<NotificationManager.Notification[]> onNotificationUpdate;
 
@@ -71,7 +84,8 @@
         }
 
         // While the window is closed, new entries wait in newNotifications and get rows on the
-        // next ShowList(true); while it is open, rows are added at once.
+        // next ShowList(true); while it is open, rows are added at once. In both cases maxRows
+        // applies, so a queue longer than the limit gets rows only for its newest entries.
         if (!mainWindow.activeSelf) return;
         ShowList(true);
     }
@@ -117,11 +131,30 @@
 
     private void UpdateNotesList(List<NotificationManager.Notification> _notes)
     {
-        // Each clone is a new GameObject, so Add never meets a duplicate key, even if two
-        // notifications share an id.
-        for (int i = 0; i < _notes.Count; i++)
-        {
-            items.Add(CreateNotification(_notes[i]), _notes[i]);
+        // Entries are queued oldest first. With a limit set, the leading entries that would be
+        // pushed out by later ones are skipped, so no row is cloned for them.
+        int first = maxRows > 0 ? Mathf.Max(0, _notes.Count - maxRows) : 0;
+        for (int i = first; i < _notes.Count; i++)
+        {
+            // Each clone is a new GameObject, so Add never meets a duplicate key, even if two
+            // notifications share an id.
+            GameObject row = CreateNotification(_notes[i]);
+            items.Add(row, _notes[i]);
+            rowOrder.Enqueue(row);
+        }
+        RemoveOldRows();
+    }
+
+    private void RemoveOldRows()
+    {
+        if (maxRows <= 0) return;
+        while (rowOrder.Count > maxRows)
+        {
+            // Destroy takes effect later in the frame; removing the row from items right away
+            // makes a click on it in the meantime do nothing.
+            GameObject row = rowOrder.Dequeue();
+            items.Remove(row);
+            Destroy(row);
         }
     }
 
